The compound and sell tests take the whole trace and check it with Contains and DoesNotContain. That cannot show which tap printed a line. The gem-materials test expects one compound tap to alert and a later one to fuse, but its checks would still pass if those swapped. The fusion test says the second compound tap sends no second fusion, yet nothing checks this. In the sell test, nothing checks that the 0.9 s wait lifts nothing. The tests should be able to check what one particular tap printed, including a tap given more than once, and fail clearly when that tap is missing from the trace.

Every test builds an output string for each run and asserts on all of it. Some asserts tie a line to a tap by including the echo in the searched text, for example "> tap Gem2/Gem_Click\nrate=80% bar=436 cursor=-170" or "> wait=0.9\n  list SellItem1". That works only for the lines written right after the echo. It says nothing about what else that tap printed, and nothing about what it did not print. A DoesNotContain on the whole output cannot target one tap.

In GemMaterialsAreBagStonesOfTheTierBelow the trace has GemCompound_Click twice. The comment says the first, after Gem2, alerts and the second, after Gem1, sends DoGemStoneFusion[7,7,130001,-1]. The asserts only check that "Alert: 材料不足,无法合成" and the fusion line appear somewhere. If the first tap fused and the second alerted, the test would still pass. In GemCompoundFusesTwoStonesWithACharm the comment says the second compound tap ends in the alert "instead of a second DoGemStoneFusion". The alert is pinned by the echo, but a second fusion printed after it would go unnoticed. In SellPressNeedsOverASecondAndTwoUnitsMakeADrag the claim "0.9 s is too short to lift" is checked only through the first line after "> wait=0.9".

I want a helper that cuts out the part of the trace belonging to one echo line. It takes the output, the echo line exactly as printed, and an occurrence counted from 1 for repeated taps. It returns the text after that line up to the next line starting with "> ", or to the end of the output. The caller passes the full echo text, such as "> tap GemCompound_Click" or "> wait=0.9". That way the helper does not guess how each kind of tap is echoed. The existing asserts already show both forms, "> tap X" for clicks and "> wait=…" for waits.

Another option is a counting helper, so the fusion test could require exactly one DoGemStoneFusion in the whole output. That fixes only one of the three gaps and still cannot say which tap sent it. Cutting by echo also lets the tests keep their style: Contains and DoesNotContain applied to a smaller string.

Matching needs care. The helper searches for the echo followed by "\n" and accepts a hit only at the start of the output or right after a newline. This means "> tap GemCompound_Click" cannot match inside a longer line. Each later occurrence resumes one character past the previous hit. A missing echo, or too few of them, fails through Assert.True with a message naming the echo, rather than returning an empty string that DoesNotContain would quietly accept. The end search starts at the newline that closes the echo, so a tap followed directly by another echo gives an empty slice, not a negative length. The returned slice keeps its trailing newline. The last tap's slice runs to the end of the output, which probably includes the closing bag line. That does not affect the asserts I add.

Here is how an example works. In the fusion test, asking for the second "> tap GemCompound_Click" starts just after the echo that the existing assert shows right after "charms hidden:". The slice begins with "Alert: 材料不足,无法合成" and ends at the end of the output, since that tap is last. The new check is that it holds no "DoGemStoneFusion". Today that absence is never checked. With occurrence 1, the slice for the first compound tap should hold "server got: DoGemStoneFusion[1,2,130001,5]". That assumes the server line is printed after the tap's echo and before the next one. This is probably how the trace orders a send, since the state line after the fusion ends the same segment.

In the gem-materials test the first compound slice must contain the alert and no DoGemStoneFusion, and the second must contain DoGemStoneFusion[7,7,130001,-1]. In the sell test the slices after "> wait=0.9" and after "> wait=1.1" must not contain "lifted". The first fails if a 0.9 s press lifts. The second fails if the 2-unit drag on SellItem2 lets a later wait lift anything. Each echo occurs once in that test, so occurrence 1 is unambiguous.

No existing assert changes or weakens. The new checks sit next to the current ones with short comments, and the helper follows Run in the same style. It is private and static, qualifies System.StringComparison inline as the file already does with System.Collections.Generic, and needs no new using. Run, Role and the output format stay as they are.

@@ -38,6 +38,31 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns what the run printed after the given echo line, such as "> tap Load_Click" or
+        /// "> wait=0.9", up to the next echo line or the end of the output. A tap given more than
+        /// once is picked by occurrence, counting from 1; the test fails if the echo line is
+        /// missing or appears fewer times.
+        /// </summary>
+        static string After(string output, string echo, int occurrence = 1)
+        {
+            string line = echo + "\n";
+            int from = 0, at = -1;
+            for (int n = 0; n < occurrence; n++)
+            {
+                do
+                {
+                    at = output.IndexOf(line, from, System.StringComparison.Ordinal);
+                    from = at + 1;
+                }
+                while (at > 0 && output[at - 1] != '\n');
+                Assert.True(at >= 0, "echo \"" + echo + "\" printed fewer than " + occurrence + " times");
+            }
+            int start = at + line.Length;
+            int end = output.IndexOf("\n> ", start - 1, System.StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
+        }
+
         [Fact]
         public void GemCompoundFusesTwoStonesWithACharm()
         {
@@ -49,6 +74,9 @@
             Assert.Contains("server got: GetItemDesp[130001,\"\"]", o);
             Assert.Contains("tip use \"[fedc33]大幸运符\\n[ffff00]合成成功率+50%\"", o);
             Assert.Contains("server got: DoGemStoneFusion[1,2,130001,5]", o);
+            // Only the first compound tap reaches the server; the second one sends nothing.
+            Assert.Contains("server got: DoGemStoneFusion[1,2,130001,5]", After(o, "> tap GemCompound_Click"));
+            Assert.DoesNotContain("DoGemStoneFusion", After(o, "> tap GemCompound_Click", 2));
             // The bar is 545 wide at 100% and scales with the rate, so 90% gives 545 × 0.9 =
             // 490.5.
             Assert.Contains("rate=90% bar=490.5 cursor=-85 slots=-,-,- charm=off charms hidden:\n> tap GemCompound_Click\nAlert: 材料不足,无法合成", o);
@@ -83,6 +111,12 @@
             Assert.Contains("Alert: 材料不足,无法合成", o);
             Assert.Contains("server got: DoGemStoneFusion[7,7,130001,-1]", o);
             Assert.Contains("bag 8:130001x2", o);
+            // The alert belongs to the first compound tap, which sends nothing; the fusion comes
+            // from the second.
+            string first = After(o, "> tap GemCompound_Click");
+            Assert.Contains("Alert: 材料不足,无法合成", first);
+            Assert.DoesNotContain("DoGemStoneFusion", first);
+            Assert.Contains("server got: DoGemStoneFusion[7,7,130001,-1]", After(o, "> tap GemCompound_Click", 2));
         }
 
         [Fact]
@@ -162,6 +196,9 @@
             Assert.Contains("> wait=0.9\n  list SellItem1", o);
             Assert.Contains("> wait=0.2\n  list SellItem2 x1 at (80,0,0)\n  list SellItem3 x1 at (160,0,0)\n  lifted SellItem1", o);
             Assert.DoesNotContain("lifted SellItem2", o);
+            // The 0.9 s wait lifts nothing, and neither does the wait after the 2-unit drag.
+            Assert.DoesNotContain("lifted", After(o, "> wait=0.9"));
+            Assert.DoesNotContain("lifted", After(o, "> wait=1.1"));
         }
     }
 }
